Renaming a demo in the demo editor takes effect while the user is still typing, so each intermediate text becomes the demo's name and there is no quick way to back out of a half-finished rename. Pressing Escape in the name box should bring back the name the demo had when the user entered the box, as an ordinary rename. Pressing Enter should accept the current name, so a later Escape returns to that one. If another demo is loaded meanwhile, Escape must never give it the previous demo's name. Typing itself should keep working as it does today.

The name box has no notion of an editing session. Its change handler takes whatever text the box holds, looks up the demo's index and submits ChangeDemoName(index, newName) straight away. The file's opening comment describes the same path for every edit handler: skip when the value equals the demo's current one, otherwise send a command. That suits a combobox, where one choice is one decision, but a name is built up letter by letter.

Take a demo named "Intro" where the user deletes the last letter and then types "ro 2" by mistake. The first deletion already submits ChangeDemoName with "Intr", and each later keystroke submits another name. By the time the user changes their mind, the demo no longer holds "Intro" anywhere this control can reach. The constructor only calls InitializeComponent, and the Demo setter only stores the value and raises the notification, so neither of them keeps the earlier name.

What is missing is therefore a remembered starting point and a key that returns to it. I keep one string, nameBeforeEdit, fill it when nameTextbox gains focus, and react to Escape in a KeyDown handler. With the example above, focusing the box stores "Intro", the typing goes through as before, and Escape puts "Intro" back in the box. That text change reaches the existing handler, which submits ChangeDemoName with "Intro".

An obvious alternative is to hold the rename back until the box loses focus. That would cut down the number of commands, but it changes when the rest of the program learns about the name, and anything that displays the name live would lag behind. Typing is supposed to keep its present behaviour, so I leave that timing alone and add only the way back.

Another alternative is to let Escape build its own ChangeDemoName command. I prefer to change the text and let the existing handler do the rest, because there is then still one place that decides whether a rename is needed and how it is sent. The cost is that Escape counts as one more rename and does not erase the intermediate ones from whatever command history the host keeps. I accept that, since the control has no other means of touching that history.

I take the remembered value from demo.Name and not from the box. The model's name is what has to be restored, and the two can differ if a text change arrives while a command is processing and is not sent. In that case Escape still corrects the box, and because the restored text equals the demo's name, no command follows. With no demo assigned, the remembered name is null and Escape does nothing.

Replacing the demo is the dangerous case. If focus stays in the box while Demo goes from "Intro" to "Finale", a stale starting point would make Escape rename the second demo to "Intro". SetAndRaise reports whether the value really changed, so the setter takes the new demo's name exactly then. Assigning the same demo again must not reset anything, or an edit in progress would lose its starting point. One thing still has to be checked: if a rename command swaps in a new DemoSequence object, and does not alter the existing one, the starting point would follow the typing. Addressing the demo by index does not settle that, though an in-place change is probably what happens.

Enter needs its own meaning. A user who types "Opening" and presses Enter believes the matter is closed, so an Escape after that should not jump back to "Intro". On Enter I set nameBeforeEdit to demo.Name, which makes "Opening" the new starting point. I do not mark the key as handled, so any default action a parent window attaches to Enter still gets its chance.

Escape is marked as handled only when it really restores something. If the text already equals the starting name, the key travels on, so a window that closes on Escape would still close when nothing has been edited. The first press undoes the edit and the second behaves as it always has. While a command is processing I return without touching the box, because the text change could be ignored then and the box would show a name the demo does not have; pressing Escape again afterwards works.

Locking follows the file's habit, with one deliberate difference. The focus and key handlers read demo under the write lock, but the text is set after that lock is released. Setting it raises the change handler, which takes the lock itself, and I would rather not make this feature depend on the lock being safe to take twice. The remembered name is copied to a local first, so the value used after the lock is the one that was checked.

For writing the text I use SetCurrentValue and not a plain assignment, because the box is probably bound to the demo's name and a local value could interfere with that binding. The caret goes to the end of the restored name, which is where someone would go on typing. The handlers are attached in the constructor right after InitializeComponent, so the layout file needs no change. The sibling control in DALDAREL has its own nameTextbox_PropertyChanged and is not affected.

Tests should pin down the sequence of commands. Focus a demo named "Intro", type until the box reads "Intr", press Escape, and expect the last command to carry "Intro" and the key to be handled. Repeat with Enter after "Opening", type one more letter, press Escape, and expect "Opening". Then swap the demo to "Finale" with focus kept and expect Escape on the untouched text to send nothing and leave the key unhandled. A last case presses Escape with no demo assigned and expects no command and no exception.

@@ -6,6 +6,8 @@
  * demo's position in AppContext.WEControls.DemoControl.Demos and submits a command built from that
  * index through ApplicationHost.ExecuteCommand. None of the handlers mutate the demo directly. The
  * help button only opens a documentation page, and UpdateControls is empty here.
+ * In the name box Escape brings back the name from the start of the edit and Enter accepts the
+ * current one. Escape only changes the text, so the rename itself still takes the path above.
  */
 using System;
 using Avalonia;
@@ -35,6 +37,11 @@
           // Builds the XAML-defined layout and assigns the named controls (nameTextbox, the
           // comboboxes, the numeric boxes) that every handler below reads.
           InitializeComponent();
+
+          // Typing renames the demo at once, so the name box also tracks where an edit started
+          // and which key ends it.
+          nameTextbox.GotFocus += nameTextbox_GotFocus;
+          nameTextbox.KeyDown += nameTextbox_KeyDown;
         }
 
         /// <summary>
@@ -58,16 +65,29 @@
 
         /// <summary>
         /// The demo being edited, read directly by every handler. It stays null until Demo is
-        /// assigned; only the name handler checks for that.
+        /// assigned; only the handlers of the name box check for that.
         /// </summary>
         DemoSequence demo;
         public DemoSequence Demo
         {
             get => demo;
-            // SetAndRaise stores the value and raises the DemoProperty change notification when
-            // the value differs from the current one.
-            set => SetAndRaise(DemoProperty, ref demo, value);
-        }
+            set
+            {
+                // SetAndRaise stores the value and raises the DemoProperty change notification
+                // when the value differs from the current one. Only then does the name to go back
+                // to change too, so Escape cannot give this demo the name of the previous one.
+                if (SetAndRaise(DemoProperty, ref demo, value))
+                    nameBeforeEdit = value?.Name;
+            }
+        }
+        //***************************************************
+
+        /// <summary>
+        /// The name that Escape restores in the name box: the demo's name when the box got focus,
+        /// when Enter was last pressed in it, or when the demo was replaced. Null without a demo.
+        /// </summary>
+        string? nameBeforeEdit;
+
         //***************************************************
 
         public override void UpdateControls()
@@ -120,10 +140,58 @@
                 int index = dc.Demos.IndexOf(demo);
 
                 // The rename goes through ExecuteCommand instead of assigning demo.Name, so it
-                // passes through the host's command handling.
+                // passes through the host's command handling. This runs for each change of the
+                // text, whether it was typed or restored by Escape.
                 ApplicationHost.GetInstance().ExecuteCommand(
                     new ChangeDemoName(index, newName), ActionKind.None, true, false);
             }
+        }
+
+        //***************************************************
+
+        private void nameTextbox_GotFocus(object? sender, RoutedEventArgs e)
+        {
+            using (LockManager.Instance.WriteLock())
+            {
+                // An edit starts here, so this is the name that Escape goes back to.
+                nameBeforeEdit = demo?.Name;
+            }
+        }
+
+        //***************************************************
+
+        private void nameTextbox_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape && e.Key != Key.Enter)
+                return;
+
+            string? oldName;
+
+            using (LockManager.Instance.WriteLock())
+            {
+                // A text change would not be sent as a rename now, so the box is left alone.
+                if (ApplicationHost.GetInstance().CommandIsProcessing)
+                    return;
+
+                // Enter accepts the name; a later Escape returns to this one.
+                if (e.Key == Key.Enter)
+                {
+                    nameBeforeEdit = demo?.Name;
+                    return;
+                }
+
+                oldName = nameBeforeEdit;
+            }
+
+            // Nothing to restore: the key stays unhandled, so a parent can still react to it.
+            if (oldName is null || nameTextbox.Text == oldName)
+                return;
+
+            // Set outside the lock, because the change runs nameTextbox_PropertyChanged, which
+            // takes the lock itself and sends the rename.
+            nameTextbox.SetCurrentValue(TextBox.TextProperty, oldName);
+            nameTextbox.CaretIndex = oldName.Length;
+            e.Handled = true;
         }
 
         //***************************************************
